The two bike spawners in BikeCreator each carry their own copy of the "drop destroyed bikes, then cull the oldest one once it is far behind the player" logic. The copies differ only in how many bikes they always leave alone, so any change to culling has to be made twice and can drift. Both modes should share one culling routine and behave exactly as they do now.

createNormalBike and createKillerBike end with the same dozen lines. A while loop removes entries from the head of bici_arr whose GameObject has already been destroyed. Then, if the head is more than distance units below the player's y, it is destroyed and removed from the list. The only difference is the count guard. Normal mode checks bici_arr.Count > 0, while killer mode checks bici_arr.Count > 1, which is why its comment says it never removes the last tracked bike. Everything else, including the distance comparison and the one-bike-per-call limit, is copied character for character.

I want one private method that takes the number of bikes to leave untouched and uses that number where each copy has its literal 0 or 1. Each spawner then ends with a single call, cullOldestBike(0) or cullOldestBike(1), and keeps its own comment, so the intent of each mode stays readable where it is called. I considered a bool such as "keepLast" instead. An integer maps directly onto the existing comparisons, though, with no conditional inside the helper, and it reads the same as the current guards. I also considered folding the position switches into a shared table of x values. That would touch the spawn odds, the default branches and the case where Random.value is exactly 1, which is a separate and riskier change. Here I only pull out the culling, which is identical apart from that one number.

The behaviour has to match in every edge case. With keep = 1 and a single entry whose object was destroyed, the while condition Count > 1 is false, so the dead reference stays in the list, exactly as it does now in killer mode. With keep = 0 the same list is emptied. Both guards still compare against the same keep value, so the helper checks the count before it reads bici_arr[0] and never indexes an empty list. The helper is private and new. bici_arr, distance, deleteArr and both create methods keep their names and signatures, so the code that adds the component and the code that fetches it with GetComponent<BikeCreator> are unaffected.

Here are two examples, with distance at its default of 35. In killer mode, suppose the list holds two live bikes, the player is at y = 200 and the head bike is at y = 160. Today Count > 1 holds and 200 − 160 = 40 > 35, so the head is destroyed and one bike remains. With cullOldestBike(1) the comparisons are the same and so is the result. If that same list held only the bike at y = 160, today nothing happens because Count > 1 fails, and the helper with keep = 1 also leaves it in place. In normal mode that single bike is destroyed both before and after, because Count > 0 holds.

A test should drive both spawners with a fixed player position and a prepared bici_arr. It should confirm that normal mode culls down to zero and killer mode stops at one. It should also check that destroyed entries are pruned only while the count is above the keep value, and that at most one live bike is removed per call.

@@ -67,15 +67,7 @@
 		}
 		// Drops bikes already destroyed elsewhere, then removes at most one bike per call, once it
 		// is more than distance units behind the player.
-		while (bici_arr.Count > 0 && !bici_arr[0]) {
-			bici_arr.RemoveAt(0);
-		}
-		if (bici_arr.Count > 0 && bici_arr[0]) {
-			if (player.transform.position.y - bici_arr[0].transform.position.y > distance) {
-				Destroy(bici_arr[0]);
-				bici_arr.RemoveAt(0);
-			}
-		}
+		cullOldestBike(0);
 	}
 	public void createKillerBike() {
 		float rand = Random.value * 66 + 66;
@@ -112,10 +104,16 @@
 		}
 		// Pruning and culling here need two or more tracked bikes, so this method never removes
 		// the last one.
-		while (bici_arr.Count > 1 && !bici_arr[0]) {
+		cullOldestBike(1);
+	}
+	// Drops destroyed bikes from the head of bici_arr, then destroys at most one bike that is more
+	// than distance units behind the player. Nothing is pruned or culled unless more than keep
+	// bikes are tracked.
+	private void cullOldestBike(int keep) {
+		while (bici_arr.Count > keep && !bici_arr[0]) {
 			bici_arr.RemoveAt(0);
 		}
-		if (bici_arr.Count > 1 && bici_arr[0]) {
+		if (bici_arr.Count > keep && bici_arr[0]) {
 			if (player.transform.position.y - bici_arr[0].transform.position.y > distance) {
 				Destroy(bici_arr[0]);
 				bici_arr.RemoveAt(0);
